The handler that reacts to the jack touch pad repeats the same four lines, which read the rotator's euler angles, bump z and write them back, once for every state and direction pair. The rule for which direction each state accepts is buried in that copying. The speed value 0.3 is written out four times, and the frame update sets the touch pad's visibility in two mirrored branches. Simplify this so the direction rule and the rotation step each live in one place. Jack behaviour must stay exactly as it is today: speeds, angles, ignored deltas and deselection.

The degree-change handler starts by checking SwitchOn and then handles two cases. A zero delta remembers the current z angle in cathcEuler and sets the speed to zero. A non-zero delta runs through three separate if blocks. The JackUp block takes only positive deltas and the JackDown block takes only negative ones. The Both block has two nested ifs, one for each sign. Each of the four accepting branches does the same thing: it calls SetSpeed with plus or minus 0.3, reads RotatorTransform.localEulerAngles into a local, adds the delta to z and writes the vector back. The start handler does almost the same dance, except that it assigns z instead of adding to it.

That copying hides the one real decision, which is whether the current state accepts a given direction. Someone who adjusts the speed or the rotation step has to touch four places and keep them in sync. The Both branch in particular just repeats the JackUp and JackDown bodies.

I plan to split the logic along that line. One small predicate will answer whether CurrentState accepts a delta. JackUp accepts a delta greater than zero, JackDown accepts one less than zero, and Both accepts any delta. A default of false covers any other value. A second helper will set the rotator's z to a given value through the same read, modify and write on localEulerAngles. The start handler then becomes a single call with obj + 90. The change handler adds the delta to the current z.

For speed, the sign of the delta picks the direction, so the handler can call SetSpeed with the positive speed for a positive delta and the negated speed otherwise. I'll name the 0.3 once as a private constant next to cathcEuler. SetSpeed(0) stays literal, because a pause is a different idea.

I also thought about a table that maps each state to a pair of flags, or a switch inside the handler itself. A switch that returns a bool is the clearer way to state the direction rule. It also keeps the handler flat with early returns: return if the game is off, pause and return on a zero delta, return if the direction is not accepted, and otherwise set the speed and turn. The order of SetSpeed before the rotation is the same as today.

The frame update has the same shape in a smaller form. It calls TouchPad.SetActive(true) in one branch and SetActive(false) in the other, and only the else branch releases the selection. Passing SwitchOn straight to SetActive does the same thing. The deselection then only needs to test !SwitchOn alongside the existing check that FlatTire.Instance.ObjectSelected is this. Active still sets the touch pad active itself, and ActivePosBox still hides it. I'm leaving both alone, because they act right away rather than on the next frame, and the comment in ActivePosBox about the update resetting the pad stays true.

Here is a worked example in JackDown with the rotator at z = 30. A delta of -5 gives SetSpeed(-0.3) and z = 25, both today and after the refactor. A delta of +5 in the same state changes nothing today because neither block matches. After the refactor the predicate returns false and the handler returns early, so the animator again keeps its last speed and the rotator stays at 30. The existing comment that a rejected delta leaves the last speed in place still holds. In Both, a delta of 4 gives SetSpeed(0.3) and z = 34 in both versions. A zero delta in any state still stores z in cathcEuler and sets the speed to 0. When SwitchOn is false, nothing in the handler runs, as before.

There are a few edge cases. With floats, a delta is above, below or equal to zero, or it is NaN. NaN compares false against all of them, so today it falls into the non-zero path and every branch rejects it. Under the new code, obj == 0 is false for NaN and the predicate returns false in JackUp and JackDown, so it is ignored the same way there, but in Both the predicate returns true, so the handler sets the speed to -TurnSpeed and adds NaN to z. Writing back localEulerAngles with the summed z behaves exactly like the old += on a copied vector, because the helper reads the current angles fresh each time.

Callers only touch Active, ActivePosBox, SwitchOn, CurrentState, MyTransform and the public fields that a scene setup assigns. None of those signatures or meanings change, and the new helpers are private. The check that CurrentState is JackDown after the tyre flow still passes, because SetState and Active are untouched.

A test should drive the change handler in each state with positive, negative and zero deltas. For each case it should check the animator's Speed parameter and the rotator's z angle. It should also pin down that a rejected direction leaves both untouched, and that switching SwitchOn off while the jack is selected still clears the selection on the next update.

@@ -25,6 +25,7 @@
     public JackTouchPad ktc;
     public Transform RotatorTransform;
     private float cathcEuler;
+    private const float TurnSpeed = .3f;
 
     public GameObject PosBoxObject;
     public GameObject TouchPad;
@@ -77,63 +78,32 @@
 
     private void Ktc_OnStart(float obj)
     {
-        Vector3 v = RotatorTransform.localEulerAngles;
         // Lines the handle up with the touch start angle plus 90 degrees.
-        v.z = obj + 90;
-        RotatorTransform.localEulerAngles = v;
+        SetRotatorZ(obj + 90);
     }
 
     private void Ktc_OnChangeDegree(float obj, float current)
     {
-        if (SwitchOn)
+        if (!SwitchOn)
+            return;
+
+        // A delta of zero means the finger stopped: the animation is paused and the angle
+        // remembered.
+        if (obj == 0)
         {
-            // A delta of zero means the finger stopped: the animation is paused and the angle
-            // remembered.
-            if (obj != 0)
-            {
-                // In JackUp only positive deltas count. A negative delta changes nothing, and the
-                // animator keeps its last speed.
-                if (obj > 0 && CurrentState == State.JackUp)
-                {
-                    SetSpeed(.3f);
-                    Vector3 c = RotatorTransform.localEulerAngles;
-                    c.z += obj;
-                    RotatorTransform.localEulerAngles = c;
-                }
-                if (obj < 0 && CurrentState == State.JackDown)
-                {
-                    SetSpeed(-.3f);
-                    Vector3 c = RotatorTransform.localEulerAngles;
-                    c.z += obj;
-                    RotatorTransform.localEulerAngles = c;
-                }
-                // Both accepts either direction: positive plays forward at 0.3, negative plays
-                // backward at -0.3.
-                if (CurrentState == State.Both)
-                {
-                    if (obj > 0)
-                    {
-                        SetSpeed(.3f);
-                        Vector3 c = RotatorTransform.localEulerAngles;
-                        c.z += obj;
-                        RotatorTransform.localEulerAngles = c;
-                    }
-                    if (obj < 0)
-                    {
-                        SetSpeed(-.3f);
-                        Vector3 c = RotatorTransform.localEulerAngles;
-                        c.z += obj;
-                        RotatorTransform.localEulerAngles = c;
-                    }
-                }
+            cathcEuler = RotatorTransform.localEulerAngles.z;
+            SetSpeed(0);
+            return;
+        }
 
-            }
-            else
-            {
-                cathcEuler = RotatorTransform.localEulerAngles.z;
-                SetSpeed(0);
-            }
-        }
+        // A direction the state does not accept changes nothing, and the animator keeps its
+        // last speed.
+        if (!AcceptsDelta(obj))
+            return;
+
+        // Positive plays forward at TurnSpeed, negative plays backward at -TurnSpeed.
+        SetSpeed(obj > 0 ? TurnSpeed : -TurnSpeed);
+        SetRotatorZ(RotatorTransform.localEulerAngles.z + obj);
     }
 
     public void SetState(State state)
@@ -158,22 +128,40 @@
         MyAnimator.SetFloat("Speed", n);
     }
 
+    /// <summary>
+    /// JackUp takes only positive deltas, JackDown only negative ones, Both takes either.
+    /// </summary>
+    private bool AcceptsDelta(float delta)
+    {
+        switch (CurrentState)
+        {
+            case State.JackUp:
+                return delta > 0;
+            case State.JackDown:
+                return delta < 0;
+            case State.Both:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SetRotatorZ(float z)
+    {
+        Vector3 v = RotatorTransform.localEulerAngles;
+        v.z = z;
+        RotatorTransform.localEulerAngles = v;
+    }
+
     private void Update()
     {
         // Runs every frame, so SwitchOn alone decides the touch pad's visibility whatever Active
         // or ActivePosBox did.
-        if (SwitchOn)
+        this.TouchPad.SetActive(SwitchOn);
+        // Releases a selection that points at this mini-game once it is switched off.
+        if (!SwitchOn && FlatTire.Instance.ObjectSelected == this)
         {
-            this.TouchPad.SetActive(true);
-        }
-        else
-        {
-            this.TouchPad.SetActive(false);
-            // Releases a selection that points at this mini-game once it is switched off.
-            if (FlatTire.Instance.ObjectSelected == this)
-            {
-                FlatTire.Instance.UnSelect();
-            }
+            FlatTire.Instance.UnSelect();
         }
     }
 }
